The public version classes for pipeline definitions and model roles reveal only the latest schema version. The oldest version we can still upgrade is a literal inside each type info, repeated for the editable and published pipeline definitions, so the two can drift apart. Two constants that hold the same version also go unnoticed.

Callers should be able to get, for each of these resources, the oldest upgradable version and all declared versions in ascending order. A repeated or non-version constant should fail with a message naming it. Every bound reported today must keep its value.

Each versioned resource here has a public class whose only public member is LatestVersion. It comes from a private GetVersions method that reflects over the constants class, casts every public static field to Version and hands the sequence to Max. The information about all the other versions is gathered at that moment and then thrown away.

The lower bound lives elsewhere. Both pipeline definition type infos build new Version("2018.1") inside their own MinimumUpgradableSchemaVersion getter, and the comment on the first one says the literal equals V2018P1. So one fact is written as a constant and as two literals, held together only by that comment. If somebody raises the bound in the editable type info alone, the published one goes on accepting older content, and nothing in the code objects.

Model roles have the same shape with one difference that matters. Their minimum is 2014.0.80.1, while the earliest declared constant is 2016.1.1. The oldest upgradable version is therefore not simply the first declared version, and any design that computes it that way would quietly raise the bound for roles and refuse content that is accepted today.

The second weakness is in how the constants are read. Max does not care about duplicates. Suppose the next pipeline version is added by copying the 2020.1 line, and only the field name is changed. GetVersions then yields 2020.1 twice, Max yields 2020.1, and LatestVersion looks perfectly healthy. The new version simply does not exist as far as the type info is concerned, and its upgrader would claim to go from 2020.1 to 2020.1.

With the new reading, the same slip stops at DeclaredSchemaVersions.ReadFrom. The first field with 2020.1 goes into the sorted dictionary, the second one finds it there, and an InvalidOperationException names the constants class, both fields and the shared version. That points straight at the line to correct, which is far cheaper than wondering why an upgrade never runs.

For healthy constants the outcome is the same as before. The pipeline constants run from 2018.1 up to 2020.1, so the sorted list begins with 2018.1 and ends with 2020.1, and LatestVersion takes the last entry, which is what Max gives now. For roles the last entry is 2026.3, and 2017.1.2 sorts after 2017.1.1, because the dictionary orders its keys by the same Version comparison that Max relies on.

I put the reading in one internal helper because the two GetVersions bodies differ only in the type they reflect over. Adding the duplicate check to each of them would double the copy that is already there. A common generic base class is no option, since both public classes are static, and turning them into instances would break every reader of LatestVersion, the published role type info among them.

I also consider dropping reflection and listing the versions by hand in each public class. That would make the order explicit, but it adds another place to forget when a version is introduced, and forgetting it would again leave LatestVersion silently behind. Reading the fields keeps the act of declaring a constant sufficient, and the check covers the one mistake that reading them cannot otherwise reveal.

The minimum stays a stated value and is not derived. For pipeline definitions it refers to V2018P1, so the literal disappears from both type infos and they share one property. For roles it is still written as 2014.0.80.1, now beside the other bounds, with a comment noting that it lies below the declared versions. A published role type info exists as well and reads LatestVersion from the same class; it probably states its own minimum, and it could use the shared one later.

A field that is not a Version already fails today, because the cast throws, but the cast error does not say which field is at fault. The helper uses a type test and reports the field by name. A field left null is treated the same way. At present Max would skip over a null, so this is a little stricter, but a null schema version has no sensible meaning for an upgrader.

When these errors surface needs care. The properties are initialised statically, so a bad constants class makes the first access fail with a TypeInitializationException that wraps the helper's exception. The failed cast behaves that way now too, so the mechanism is not new; only duplicates and nulls join the set of things that trigger it. The existing constants are probably all distinct, since each upgrader moves between differently named versions, but that has to be confirmed before this goes in.

Static initialisers run in textual order, which makes the order of the properties significant. LatestVersion indexes into KnownVersions, so KnownVersions must come first; the other way round it would be null at that point. I leave a short comment in both classes, because sorting members alphabetically or by habit would otherwise look harmless. The list itself is wrapped read-only, so a caller cannot cast it back to a List and reorder what everybody else sees.

The constants classes and their field names stay as they are, which matters because the upgraders and the role upgrade test refer to them directly. Sharing one Version instance for the minimum, where each read now creates a new one, is safe since Version is immutable and compares by value. Nothing about the stored schema or the upgrade steps changes.

Tests should pin the bounds first: 2018.1 and 2020.1 for both pipeline type infos, 2014.0.80.1 and 2026.3 for roles, and that each list is strictly ascending and ends with LatestVersion. The helper deserves direct tests with small constants classes: one declared out of order, one holding the same version twice, and one with a string field, checking that the messages name the fields. The existing role test already uses the internal constants, so the test project should be able to reach the helper too.

@@ -2,9 +2,9 @@
  * Type infos for resources that sit inside a model: common pipeline definitions (editable and
  * published), model roles and a legacy model folder, plus ModelTypesProvider with the child order
  * and the container types. Each versioned resource follows one pattern: an internal class of
- * Version constants, a public Versions class that reflects over those constants once and exposes
- * the maximum as LatestVersion, and a type info that reports it as its current schema, along with
- * a fixed minimum and upgraders from a provider. The editable and published pipeline definitions
+ * Version constants, read and checked by DeclaredSchemaVersions, a public Versions class that
+ * exposes them in order with the oldest upgradable version and the latest, and a type info that
+ * reports those two bounds and its upgraders. The editable and published pipeline definitions
  * share their constants and upgraders. ModelFolderTypeInfo carries one XML upgrade that rewrites
  * an old model folder as a plain folder.
  */
@@ -46,8 +46,7 @@
 
     public override Version MinimumUpgradableSchemaVersion
     {
-      // Equals V2018P1, the oldest constant in CommonPipelineDefinitionResourceVersion.
-      get { return new Version("2018.1"); }
+      get { return CommonPipelineDefinitionResourceVersions.MinimumUpgradableVersion; }
     }
 
     public override Version CurrentSchemaVersion
@@ -62,22 +61,62 @@
 
   }
 
+  /// <summary>
+  /// Reads the schema versions that a class of Version constants declares.
+  /// </summary>
+  internal static class DeclaredSchemaVersions
+  {
+    /// <summary>
+    /// Returns the value of every public static field of the given class, oldest version first.
+    /// Throws when a field holds no Version or when two fields hold the same one, since a repeated
+    /// version would otherwise hide a schema step without any sign of it.
+    /// </summary>
+    public static IReadOnlyList<Version> ReadFrom(Type constantsType)
+    {
+      var fieldNames = new SortedDictionary<Version, string>();
+      var fields = constantsType
+        .GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+
+      foreach (var field in fields)
+      {
+        var version = field.GetValue(null) as Version;
+        if (version == null)
+        {
+          throw new InvalidOperationException(
+            $"{constantsType.Name}.{field.Name} does not hold a schema version.");
+        }
+
+        if (fieldNames.TryGetValue(version, out var otherName))
+        {
+          throw new InvalidOperationException(
+            $"{constantsType.Name}.{otherName} and {constantsType.Name}.{field.Name} both hold schema version {version}.");
+        }
+
+        fieldNames.Add(version, field.Name);
+      }
+
+      return new List<Version>(fieldNames.Keys).AsReadOnly();
+    }
+  }
+
   public static class CommonPipelineDefinitionResourceVersions
   {
-    private static IEnumerable<Version> GetVersions()
-    {
-      // Reflection reads every public static field and casts each one to Version, so any field
-      // added to the constants class must be a Version. LatestVersion runs this once, on first use
-      // of the class; with constants up to 2020.1, Max yields 2020.1.
-      return typeof(CommonPipelineDefinitionResourceVersion)
-        .GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static)
-        .Select(field => (Version)field.GetValue(null));
-    }
+    /// <summary>
+    /// Gets every declared schema version, oldest first.
+    /// </summary>
+    // Must stay above LatestVersion: static initializers run in textual order.
+    public static IReadOnlyList<Version> KnownVersions { get; } =
+      DeclaredSchemaVersions.ReadFrom(typeof(CommonPipelineDefinitionResourceVersion));
+
+    /// <summary>
+    /// Gets the oldest schema version that can still be upgraded, for editable and published definitions alike.
+    /// </summary>
+    public static Version MinimumUpgradableVersion { get; } = CommonPipelineDefinitionResourceVersion.V2018P1;
 
     /// <summary>
     /// Gets the latest schema version for resources with type <see cref="CommonPipelineDefinitionResource"/> in this run-time.
     /// </summary>
-    public static Version LatestVersion { get; } = GetVersions().Max();
+    public static Version LatestVersion { get; } = KnownVersions[KnownVersions.Count - 1];
   }
 
   internal static class CommonPipelineDefinitionResourceVersion
@@ -112,7 +151,7 @@
 
     public override Version MinimumUpgradableSchemaVersion
     {
-      get { return new Version("2018.1"); }
+      get { return CommonPipelineDefinitionResourceVersions.MinimumUpgradableVersion; }
     }
 
     protected override IEnumerable<IResourceUpgrade> RegularUpgrades
@@ -139,9 +178,7 @@
 
     public override Version MinimumUpgradableSchemaVersion
     {
-      // This bound is lower than every constant in ModelRoleResourceVersion, the earliest of which
-      // is 2016.1.1.
-      get { return new Version("2014.0.80.1"); }
+      get { return ModelRoleResourceVersions.MinimumUpgradableVersion; }
     }
 
     public override IEnumerable<IResourceUpgrade> Upgrades
@@ -152,19 +189,24 @@
 
   public static class ModelRoleResourceVersions
   {
-    private static IEnumerable<Version> GetVersions()
-    {
-      // Version compares major, minor, build and then revision. Among the constants below, 2026.3
-      // is therefore the maximum and becomes LatestVersion, and 2017.1.2 ranks above 2017.1.1.
-      return typeof(ModelRoleResourceVersion)
-        .GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static)
-        .Select(field => (Version)field.GetValue(null));
-    }
+    /// <summary>
+    /// Gets every declared schema version, oldest first.
+    /// </summary>
+    // Version compares major, minor, build and then revision, so 2017.1.2 comes after 2017.1.1.
+    // Must stay above LatestVersion: static initializers run in textual order.
+    public static IReadOnlyList<Version> KnownVersions { get; } =
+      DeclaredSchemaVersions.ReadFrom(typeof(ModelRoleResourceVersion));
+
+    /// <summary>
+    /// Gets the oldest schema version that can still be upgraded. It is lower than every entry in
+    /// <see cref="KnownVersions"/>, the earliest of which is 2016.1.1.
+    /// </summary>
+    public static Version MinimumUpgradableVersion { get; } = new Version("2014.0.80.1");
 
     /// <summary>
     /// Gets the latest schema version for resources with type <see cref="ModelRoleResource"/> in this run-time.
     /// </summary>
-    public static Version LatestVersion { get; } = GetVersions().Max();
+    public static Version LatestVersion { get; } = KnownVersions[KnownVersions.Count - 1];
   }
 
   internal static class ModelRoleResourceVersion
